Screen captures are wrong on displays set above 100% scaling. The whole-screen capture takes the virtual screen bounds from WPF, which are in device-independent units, and hands them to GDI as pixels. At 150% it copies only the top-left two-thirds of the desktop, shifted when a monitor sits left of the primary one. The window indicator has the opposite mix-up: pixel coordinates from the window rectangle are used as WPF positions, so the outline lands away from the window. Captures and the indicator should line up with the real screen at any system DPI.

Two different coordinate systems meet in this class, and the code treats them as one. GDI calls such as GetWindowRect, GetDC and BitBlt work in device pixels. WPF's SystemParameters and a Window's Left, Top, Width and Height work in device-independent units of 1/96 inch. At 96 DPI the two coincide, which is probably why the problem has gone unnoticed. At any other system DPI every crossing between them is off by the scale factor.

The first crossing is the parameterless CaptureScreen. It reads SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, casts each to int, and passes them to CaptureBitmap, whose BitBlt reads them as pixels from the desktop DC. Take one 1920×1080 monitor at 144 DPI. WPF reports 1280×720, so the capture is the top-left 1280×720 pixels of a 1920×1080 screen. Add a second monitor of the same size to the left and the real virtual screen starts at -1920. WPF reports -1280, so the copy begins 640 pixels into the left monitor and misses its left edge as well as the right third of the primary one.

The second crossing is the indicator in CaptureWindow. The rectangle from _GetIndicatorRectangle is built from GetWindowRect and is therefore in pixels. The code assigns rect.X - lineWidth / 2 and the other three values straight to indicator.Left, Top, Width and Height, which WPF reads as device-independent units. For a rectangle at (100, 50) of 400×300 at 144 DPI, the indicator is set to Left 90 and Width 420. WPF draws that at pixel 135 with a width of 630, so the outline starts 45 pixels to the right and is half again too large. The capture itself then uses the pixel rectangle directly, so it is correct, but what the user sees marked on screen is not what gets copied.

The fix I want is one scale factor, taken from the same source both WPF and GDI agree on, and applied in the right direction at each crossing. For a system-DPI-aware WPF process, SystemParameters values are pixel values multiplied by 96 over the system DPI. That system DPI is exactly what GetDeviceCaps returns for LOGPIXELSX and LOGPIXELSY on the desktop DC. I will add a private DllImport for GetDeviceCaps in the class, because the GDI helper class the file already uses probably does not expose it. I will also add the two index constants next to SRCCOPY and the import of System.Runtime.InteropServices. A small private helper gets the desktop DC the same way CaptureBitmap does, reads both DPI values, turns them into scale factors relative to 96, and releases the DC.

I considered asking WPF for the factor through PresentationSource.FromVisual and its CompositionTarget transform. The whole-screen capture has no visual to ask, though. The indicator would only have one after Show, and creating a window just to learn the DPI would be odd. Reading the desktop DC works in both places, needs nothing already on screen, and matches the way SystemParameters is derived. It also degrades cleanly. If the process is not DPI-aware, Windows virtualizes GDI to 96 DPI, GetDeviceCaps reports 96, the factor is 1, and behaviour is what it is today. Should GetDC fail or GetDeviceCaps return zero, the helper keeps the factor at 1 rather than dividing by zero.

In the parameterless CaptureScreen, the four virtual screen values are multiplied by the factor and rounded instead of truncated. Rounding matters. 1280 DIPs at 144 DPI is exact, but a 2560-pixel width at the same DPI reports 1706.666…, and multiplying back can land a hair under 2560. An (int) cast would then lose the last column. With the new code, the two-monitor example gives a start of -1920 and a width of 3840, which is the whole desktop. At 96 DPI the values are unchanged.

In CaptureWindow the direction is reversed. The indicator position and size are computed in pixels, including the 20-pixel line width, so the 10-pixel margin on each side the nearby comment describes is now true in device pixels. They are then divided by the factor before going to the WPF properties. For the (100, 50) 400×300 rectangle at 144 DPI the indicator gets Left 60, Top 26.67, Width 280 and Height 213.33. WPF renders that at pixel 90, 40 with size 420×320, around the captured area as intended. The division produces doubles, which the WPF properties accept, and the integer halving of lineWidth stays as it is.

The CaptureScreen overload that takes a rectangle and CaptureBitmap are left in pixels. The sign-in form calls the overload with values cast from its own window position. Changing that overload to take device-independent units would change what that caller receives, even at 96 DPI if its values are not whole numbers. It may well be passing WPF units today, which would be a separate bug there that still has to be checked. What I do add is a doc comment on the overload saying its arguments are device pixels, matching what the comment on CaptureBitmap already says about screen coordinates. That makes the contract explicit for that caller and later ones without altering its behaviour.

Edge cases: X and Y DPI can in principle differ, so the helper returns two factors and each axis uses its own. Per-monitor DPI differences are outside what system DPI can express. WPF's SystemParameters do not express them either, so the two sides stay consistent, which is what this change needs. The ignoreCursor parameters remain unused. That is a separate gap, and I am not touching it here.

A test should pin down the arithmetic rather than the screen. At a factor of 1, the whole-screen arguments and the indicator geometry must equal today's values exactly. At 1.5, VirtualScreen values of -1280, 0, 2560 and 720 must become -1920, 0, 3840 and 1080, and a width of 1706.666… must become 2560, not 2559. A pixel rectangle of (100, 50, 400, 300) must give indicator values of 60, 26.67, 280 and 213.33. On a real 150% machine, a manual check that the full-screen image matches the desktop size and that the colored frame sits evenly around the target window covers the rest.

Nothing else in the class changes. The exception wrapping, the clipboard path and the cleanup in CaptureBitmap are untouched, and the error message still reports the rectangle in the pixels that were actually requested from GDI.

@@ -7,6 +7,7 @@
  * the foreground and captures that area.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,17 +31,35 @@
         private const int SRCCOPY = 0x00CC0020;
 
         /// <summary>
+        /// GetDeviceCaps index for the horizontal logical pixels per inch of a device context.
+        /// </summary>
+        private const int LOGPIXELSX = 88;
+
+        /// <summary>
+        /// GetDeviceCaps index for the vertical logical pixels per inch of a device context.
+        /// </summary>
+        private const int LOGPIXELSY = 90;
+
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
+
+        /// <summary>
         /// Uses the virtual screen bounds, which span all monitors and can start at negative
-        /// coordinates when a monitor sits left of or above the primary one.
+        /// coordinates when a monitor sits left of or above the primary one. WPF reports these
+        /// bounds in device-independent units, so they are scaled to device pixels before GDI
+        /// copies them.
         /// </summary>
         public static BitmapSource CaptureScreen(bool ignoreCursor)
         {
+            double scaleX, scaleY;
+            _GetDeviceScale(out scaleX, out scaleY);
+
             return CaptureBitmap(
                 NativeWindowMethods.GetDesktopWindow(),
-                (int)SystemParameters.VirtualScreenLeft,
-                (int)SystemParameters.VirtualScreenTop,
-                (int)SystemParameters.VirtualScreenWidth,
-                (int)SystemParameters.VirtualScreenHeight,
+                (int)Math.Round(SystemParameters.VirtualScreenLeft * scaleX),
+                (int)Math.Round(SystemParameters.VirtualScreenTop * scaleY),
+                (int)Math.Round(SystemParameters.VirtualScreenWidth * scaleX),
+                (int)Math.Round(SystemParameters.VirtualScreenHeight * scaleY),
                 false);
         }
 
@@ -62,11 +81,16 @@
                 indicator.Background = new SolidColorBrush(indicatedColor);
                 indicator.Show();
 
+                // The rectangle is in device pixels, while WPF places windows in device-independent
+                // units, so the pixel geometry is divided by the display scale.
+                double scaleX, scaleY;
+                _GetDeviceScale(out scaleX, out scaleY);
+
                 int lineWidth = 20;
-                indicator.Left = rect.X - lineWidth / 2;
-                indicator.Top = rect.Y - lineWidth / 2;
-                indicator.Width = rect.Width + lineWidth;
-                indicator.Height = rect.Height + lineWidth;
+                indicator.Left = (rect.X - lineWidth / 2) / scaleX;
+                indicator.Top = (rect.Y - lineWidth / 2) / scaleY;
+                indicator.Width = (rect.Width + lineWidth) / scaleX;
+                indicator.Height = (rect.Height + lineWidth) / scaleY;
             }
 
             // Brings the window to the front so its own pixels, not whatever covered it, are on
@@ -91,6 +115,9 @@
 
         }
 
+        /// <summary>
+        /// The rectangle is given in device pixels in screen coordinates, as for CaptureBitmap.
+        /// </summary>
         public static BitmapSource CaptureScreen(int x, int y, int width, int height, bool ignoreCursor)
         {
             return CaptureBitmap(NativeWindowMethods.GetDesktopWindow(), x, y, width, height, false);
@@ -148,6 +175,41 @@
             return bmpSrc;
         }
 
+        /// <summary>
+        /// Gives the ratio of device pixels to WPF device-independent units for each axis, read
+        /// from the system DPI of the desktop device context. Falls back to 1 when it cannot be read.
+        /// </summary>
+        private static void _GetDeviceScale(out double scaleX, out double scaleY)
+        {
+            scaleX = 1.0;
+            scaleY = 1.0;
+
+            IntPtr desktopWindow = NativeWindowMethods.GetDesktopWindow();
+            IntPtr handleDesktopDC = NativeWindowMethods.GetDC(desktopWindow);
+            if (handleDesktopDC == IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                int dpiX = GetDeviceCaps(handleDesktopDC, LOGPIXELSX);
+                int dpiY = GetDeviceCaps(handleDesktopDC, LOGPIXELSY);
+                if (dpiX > 0)
+                {
+                    scaleX = dpiX / 96.0;
+                }
+                if (dpiY > 0)
+                {
+                    scaleY = dpiY / 96.0;
+                }
+            }
+            finally
+            {
+                NativeWindowMethods.ReleaseDC(desktopWindow, handleDesktopDC);
+            }
+        }
+
         private static Int32Rect _GetIndicatorRectangle(IntPtr hwnd)
         {
             Client.Win32Rect windowRect;
